The member level edit dialog only draws its fields. There is no way to hand it the level to edit, so opening it for an existing level shows empty boxes. The OK and Cancel buttons do nothing when clicked. The form should be openable for a given level code in a level table, or for a new level. It should show the stored values and refuse an empty code or name, or a code that already exists. On OK it should write the values back to the table and close with OK. Cancel should close without changing anything.

Today the form has one parameterless constructor, and all it does is call InitializeComponent. The class already declares the state an editor needs: a readonly RunSqlCommon _runSql, a readonly DataTable _table, a readonly string _levelId and a mutable DataRow _row. Nothing ever assigns them. Because the readonly fields can only be set in a constructor, no caller can get data into the form. btnOk and btnCancel are created without Click handlers or a DialogResult, so pressing either one leaves the dialog open. Enter and Escape do nothing either, because AcceptButton and CancelButton are never set.

I will add a second constructor that takes the RunSqlCommon, the DataTable and the level code. It assigns the three readonly fields, builds the controls and then loads the row. The parameterless constructor stays as it is, so designer use and any existing call keep working. The form edits the DataTable in memory and does not write to the database itself. Saving the table is left to the caller, which probably already owns the same RunSqlCommon. I store _runSql anyway, so it is ready when persistence moves into the form. I do not call into it now, because I would only be guessing its API.

The row is looked up with a plain loop over _table.Rows that skips rows in DataRowState.Deleted and compares the code column as a string. I prefer this to DataTable.Select because a filter expression would need escaping for quotes in user-typed codes, and a loop avoids that problem. The same lookup serves two purposes: loading the row to edit and checking for duplicates on OK. A duplicate only counts if the row found is not the row being edited. That way, saving an unchanged existing level does not complain about its own code.

The column names are not set anywhere yet, so I define private constants that match the on-screen labels: 级别编号, 级别名称, 折扣 and 积分比例. This probably has to be checked against whatever query fills the table the caller passes. Keeping the names as constants puts that coupling in one spot. When an existing level loads, txtCode becomes read-only, because the code is the key the row is found by. For a new level (empty code, or no match) the code box stays editable, _row stays null, and on OK a fresh row from _table.NewRow is filled and added. This assumes MyTextBox and MyNumericUpDown derive from TextBox and NumericUpDown, which their names and usage strongly suggest.

Setting NumericUpDown.Value outside Minimum..Maximum throws, and the table may hold DBNull or values outside the control's range. So loading goes through a small helper. It maps null or DBNull to Minimum and clamps everything else into the range. Take a stored discount of 95. Under the present lines it is never shown at all. Under the new lines numDiscount shows 95. A stored 120 would throw with a direct assignment. With the helper it shows the control's Maximum, which is probably the NumericUpDown default of 100, since the file sets no Maximum.

Validation trims both text boxes. An empty code or name shows a warning and keeps the dialog open. So does a code owned by another row. On success the four values are written and DialogResult is set to OK, which closes the modal dialog. The cancel button gets DialogResult.Cancel, and the form gets AcceptButton and CancelButton, so the keyboard behaves as expected. When the parameterless constructor was used, _table is null. In that case OK still validates the input and then just closes with OK, so it does not fail on a missing table.

A test should open the form on a table with levels "01" and "02" and the code "01", and confirm that the name and discount appear and the code is read-only. Changing the name and pressing OK should update that same row without adding a new one. With an empty code and a new code of "02", OK must be refused and no row added. With a new code of "03", exactly one row is added. A stored value of 150 must not throw on load.

@@ -14,6 +14,10 @@
         private DataRow _row;
         private readonly DataTable _table;
         private readonly string _levelId;
+        private const string ColCode = "级别编号";
+        private const string ColName = "级别名称";
+        private const string ColDiscount = "折扣";
+        private const string ColPointsRate = "积分比例";
         private System.ComponentModel.IContainer components;
         private Button btnOk;
         private Button btnCancel;
@@ -35,6 +39,15 @@
             InitializeComponent();
         }
 
+        public Frm会员级别编辑(RunSqlCommon runSql, DataTable table, string levelId)
+        {
+            _runSql = runSql;
+            _table = table;
+            _levelId = levelId;
+            InitializeComponent();
+            LoadRow();
+        }
+
         /// <summary>
         /// Each label sits 4 px below its input so the text lines up. Rows are 30 px apart from
         /// y=50. The "%" labels at x=275 clear inputs ending at 120+150=270.
@@ -54,11 +67,75 @@
             numPointsRate = new MyNumericUpDown { Location = new Point(120, 140), Width = 150 };
             lblPointsUnit = new Label { Text = "%", Location = new Point(275, 144) };
             btnOk = new Button { Text = "确定", Location = new Point(120, 185) };
-            btnCancel = new Button { Text = "取消", Location = new Point(200, 185) };
+            btnOk.Click += BtnOk_Click;
+            btnCancel = new Button { Text = "取消", Location = new Point(200, 185), DialogResult = DialogResult.Cancel };
             mainPanel.Controls.AddRange(new Control[] { lblHeader, lblCode, txtCode, lblName, txtName, lblDiscount, numDiscount, lblDiscountUnit, lblPointsRate, numPointsRate, lblPointsUnit, btnOk, btnCancel });
             Controls.Add(mainPanel);
             ClientSize = new Size(310, 225);
             Text = "会员级别编辑";
+            AcceptButton = btnOk;
+            CancelButton = btnCancel;
+        }
+
+        private void LoadRow()
+        {
+            if (_table == null || string.IsNullOrEmpty(_levelId))
+                return;
+            _row = FindRow(_levelId);
+            if (_row == null)
+                return;
+            txtCode.Text = _row[ColCode].ToString();
+            txtCode.ReadOnly = true;
+            txtName.Text = _row[ColName].ToString();
+            numDiscount.Value = ToRange(numDiscount, _row[ColDiscount]);
+            numPointsRate.Value = ToRange(numPointsRate, _row[ColPointsRate]);
+        }
+
+        private static decimal ToRange(NumericUpDown box, object value)
+        {
+            decimal number = value == null || value == System.DBNull.Value ? box.Minimum : System.Convert.ToDecimal(value);
+            return System.Math.Min(box.Maximum, System.Math.Max(box.Minimum, number));
+        }
+
+        private DataRow FindRow(string code)
+        {
+            foreach (DataRow row in _table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row[ColCode].ToString() == code)
+                    return row;
+            }
+            return null;
+        }
+
+        private void BtnOk_Click(object sender, System.EventArgs e)
+        {
+            string code = txtCode.Text.Trim();
+            string name = txtName.Text.Trim();
+            if (code.Length == 0 || name.Length == 0)
+            {
+                MessageBox.Show(this, "请输入级别编号和级别名称", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (_table != null)
+            {
+                DataRow existing = FindRow(code);
+                if (existing != null && existing != _row)
+                {
+                    MessageBox.Show(this, "级别编号已存在", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                DataRow row = _row ?? _table.NewRow();
+                row[ColCode] = code;
+                row[ColName] = name;
+                row[ColDiscount] = numDiscount.Value;
+                row[ColPointsRate] = numPointsRate.Value;
+                if (_row == null)
+                {
+                    _table.Rows.Add(row);
+                    _row = row;
+                }
+            }
+            DialogResult = DialogResult.OK;
         }
     }
 }
